A timed item that starts in the evening and runs past midnight drops off the day's timeline at 00:00, and its queue entry stops treating it as under way. Items that run into today should count as today's in both, including after they end.

Both the timeline and the timed branch of the queue grouping decide whether a cue belongs to today by testing `Start.Date == now.Date`. That holds for anything inside one calendar day, but not for a late show. Take a cue from 22:00 on the 3rd to 02:00 on the 4th, with `now` at 00:30 on the 4th. The start date is the 3rd, so the timeline filter rejects it. The queue skips the branch that would say "进行中 · 到 02:00" and goes on to later rules, probably ones that think in whole days. The item vanishes while it is still running.

The branch itself needs no new wording. Once entered, it already asks whether `timed.Start <= now` and then picks between running and "已结束", so only the entry condition is too narrow. I want one shared rule for both places, because two separately widened conditions could drift apart. Testing only whether the cue is running right now would be simpler, but then the same cue would vanish at 02:00, whereas one that starts and ends this morning stays on the timeline all day. So the rule is that a cue starts today, or starts earlier and ends after today's midnight. At 00:30 the example gives "进行中 · 到 02:00", and at 09:00 it gives "已结束" and is still on the timeline.

The boundaries need care. A cue from 22:00 to exactly 00:00 belongs to the previous day only, so the end comparison is strict. A zero-length cue at 00:00 today counts now and has to keep counting, which is why the start-date test stays as its own case instead of being folded into a single overlap test. Tests should pin both, along with the 00:30 and 09:00 readings and a cue that starts tomorrow, which stays out.

Timeline entries keep their real start, so a carried-over cue sorts ahead of everything that starts today. Whatever draws the timeline still has to be checked for assuming that a start lies within today. For a cue spanning several days, "到" is followed only by a clock time, with no date. That is already so on its first day, and I leave that text alone.

@@ -322,11 +322,12 @@
         if (IsOverdue(project, now))
             return (TodayGroup.Overdue, $"项目已逾期 {Math.Max(Days(project.Deadline!.Value, now), 1)} 天");
 
-        // Applies only when the current item is timed and starts today by local date.
+        // Applies only when the current item is timed and starts today or runs into today.
         if (project.Source == Project.ProgressSource.PressDone && CurrentItem(project, now) is { } cue
-            && Timed(cue) is { } timed && timed.Start.Date == now.Date)
-        {
-            // Already started: either still running or finished but not yet advanced.
+            && Timed(cue) is { } timed && FallsToday(timed, now))
+        {
+            // Already started, possibly on an earlier day: either still running or finished but
+            // not yet advanced.
             if (timed.Start <= now)
                 return (TodayGroup.Now, now < timed.End ? "进行中 · 到 " + Clock(timed.End) : "已结束");
             // Within an hour the text counts minutes, truncated and floored at 1, for example 30.5
@@ -555,12 +556,23 @@
     // -------------------------------------------------------------------
     // 「今天」页的时间线
 
+    /// <summary>定时条目算不算今天的:今天开始,或者更早开始、跨过了今天零点。</summary>
+    private static bool FallsToday((DateTime Start, DateTime End) timed, DateTime now)
+    {
+        // A cue starting today always counts, a zero-length one at midnight included.
+        if (timed.Start.Date == now.Date) return true;
+        // An earlier start counts only if the cue runs past today's midnight, so one ending
+        // exactly at 00:00 belongs to the previous day alone.
+        return timed.Start < now.Date && now.Date < timed.End;
+    }
+
     public static List<TodayTimelineEntry> Timeline(IEnumerable<TodayProject> items, DateTime now) =>
         ActiveSorted(items)
             .Where(t => t.Feature is "schedule" or "course")
             .SelectMany(t => t.Project.CountedItems
                 .Select(c => (Cue: c, Range: Timed(c)))
-                .Where(x => x.Range is { } range && range.Start.Date == now.Date)
+                // Cues carried over from an earlier day keep their real start, so they sort first.
+                .Where(x => x.Range is { } range && FallsToday(range, now))
                 .Select(x => new TodayTimelineEntry(t, x.Cue, x.Range!.Value.Start, x.Range.Value.End)))
             .OrderBy(e => e.StartLocal)
             .ToList();
